The cross-tab list in the data source dialog hides things the user needs. It is one flat list of names, so in a report with several pages nobody can tell where a cross-tab sits, and two cross-tabs with the same name stop the dialog from opening. If the linked cross-tab is gone, pressing OK silently wipes the link. Cross-tabs spread over several pages should be grouped by page, with a page entry itself counting as no choice. Same-named ones should both be listed. A missing link should be shown, even in a report without cross-tabs, and kept with its columns until the user picks something else.

The tree in this dialog is built from the report's components, and today every cross-tab becomes a direct child of the root node. Next to the tree the code keeps a Hashtable called CrossTabs that maps a name to its component, and SaveParam goes back through that table when it writes the chosen source. Both the flat layout and the table assume that a name is enough to identify a cross-tab, and that the linked one is always there. Neither assumption is safe.

The first consequence is a hard failure. The table is filled with Hashtable.Add, which throws ArgumentException when a key is already present. If Page1 and Page2 each hold a cross-tab called CrossTab1, the second Add throws while the tree is being built, so the dialog never opens. Whether the designer normally keeps names unique is something I still have to check, but a dialog that only lists components has no reason to depend on it.

The second consequence is quieter and worse. Take a source whose NameInSource is CrossTab1, in a report that now has only CrossTab2. No node matches, itemSelected stays null, and the root is selected. If the user only wanted to correct the alias and presses OK, the root's null Tag gives an empty ctName, the table has no such key, and the else branch sets NameInSource to an empty string and calls BuildColumnsForDictionaryPanel with null. The link is lost, the columns most likely go with it, and nothing on screen says so.

The lookup table adds nothing that the tree lacks. Each node already carries its StiCrossTab in Tag, and SaveParam reads that Tag before it asks the table for the same object by name. I therefore drop the table and use the tagged component directly. That removes the exception at its root, and it is also more exact: with two cross-tabs called CrossTab1, the columns come from the one the user clicked. Replacing Add with an indexer assignment would stop the throw but make the later component win whichever node was chosen, so I reject that.

For the layout I group by page, since the page is what tells two similar entries apart. A helper, GetPageItem, finds the page's node under the root by comparing its Tag with the page, and creates it the first time that page is needed. Pages thus appear in the order in which their first cross-tab turns up, and cross-tabs keep their existing order within a page. A linear search over the root's children is enough, because there are only as many nodes as pages.

Grouping a report whose cross-tabs all sit on one page would only add a level to open and read past. So AreCrossTabsOnSeveralPages goes over the components first and answers true only when it meets a second page. With CrossTab1 and CrossTab2 both on Page1 the tree is what it is now: a root with two children. With CrossTab2 moved to Page2 the root has two page nodes, each with one cross-tab below it. This costs a second pass over the components, which is small next to building the nodes.

A page node has to be expanded from the start. The matching cross-tab is marked as selected before the tree is attached, and WPF can only carry that selection through once the item becomes part of the visual tree, which does not happen under a collapsed parent. Without this, an existing source would open with no effective selection and lose its link on OK, which is the very fault I want to remove. Setting IsExpanded on the page nodes also lets the user see every cross-tab at once.

For a link that cannot be resolved I add one node at the top of the root and select it, remembering it in missingItem. Its caption uses the "is not found" message that already labels the empty panel, formatted with the stored name, so no new text needs translating. Because that message now has two uses, I move its formatting into GetNotFoundText; the panel's label still gets the same format string and the same argument.

SaveParam then has to recognise this node. When it is the selected one, NameInSource takes the value the edited source already has and the method returns without touching the columns, since there is no component to rebuild them from. In the example above, CrossTab1 stays CrossTab1 after an alias correction. If the user selects CrossTab2 instead, the link moves and the columns are rebuilt from it as usual. If the user selects the root, the link is cleared, this time as a deliberate act.

One alternative is to refuse OK until a valid cross-tab is chosen. That would block a user who only wants to rename the source, and it would also forbid saving with the root selected, which is possible now. Another is to leave the root selected and skip the clearing whenever the link was unresolved, but then there would be no way to remove a dead link on purpose. A visible node keeps both intentions possible and distinct.

The empty panel needs a matching rule. It is shown today when the table is empty, with the tree hidden. If the report's only cross-tab is deleted, a source that points to it would then have its missing node inside a hidden tree, where selection never takes effect, and OK would still clear the link. I therefore decide visibility by whether the root has any children. A report without cross-tabs and without a dangling link still gets the panel; one with a dangling link gets the tree.

Callers open this kind of dialog with true for a new source and false for an existing one, and that difference must hold. For a new form nothing is preselected and no missing node appears, so the root is selected as before. The same goes for an existing source whose NameInSource is null or empty, because there is no link to report. When two cross-tabs share the linked name, only the first is preselected. Only the name is stored, so reopening after choosing the second one highlights the first again; that is a limit of what is saved, and I leave it alone.

Selecting a page node and pressing OK gives the same result as selecting the root: its Tag is a page, the cast to StiCrossTab yields null, and the link is cleared. I considered making page nodes unselectable, but that would interfere with keyboard movement through the tree. A component with no page goes straight under the root, so the helper never has to name a page that is not there.

Tests should pin down the tree's shape for one page and for two, that two cross-tabs named CrossTab1 on different pages both appear without an exception, and that saving the second passes that exact component on. They should also check that an unresolved CrossTab1 survives OK with its columns intact, both with other cross-tabs present and with none, and that picking the root still leaves NameInSource empty. The selection cases need the window actually shown, since SelectedItem depends on the tree being laid out.

@@ -1,10 +1,12 @@
 /*
  * Edits a cross-tab data source in a dialog. The constructor fills the name and alias boxes and
- * builds a tree of the report's cross-tab components, selecting the one whose name matches the
- * source's NameInSource. It selects the root node instead for a new form or when no cross-tab
- * matches. On OK, both text fields must be non-empty; SaveParam then writes the name, alias and
- * chosen cross-tab into the same data source and rebuilds its columns. The name box's focus
- * handlers keep the alias following the name while the two match.
+ * builds a tree of the report's cross-tab components, grouped by page when they lie on several
+ * pages, selecting the first one whose name matches the source's NameInSource. If none matches,
+ * an extra node stands for the missing cross-tab and is selected. It selects the root node
+ * instead for a new form or when NameInSource is empty. On OK, both text fields must be
+ * non-empty; SaveParam then writes the name, alias and chosen cross-tab into the same data source
+ * and rebuilds its columns, or keeps link and columns while the missing node is selected. The
+ * name box's focus handlers keep the alias following the name while the two match.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -19,7 +21,6 @@
 using Stimulsoft.Report.Help;
 using Stimulsoft.Report.Wpf;
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -32,10 +33,10 @@
         private StiCrossTabDataSource dataSource;
         private StiDictionary dictionary;
         /// <summary>
-        /// Maps each cross-tab's name to its component; BuildDataSources fills it and SaveParam
-        /// looks the selection up in it.
+        /// Stands for a cross-tab that NameInSource names but the report does not have; null when
+        /// there is none. BuildDataSources creates it and SaveParam compares the selection with it.
         /// </summary>
-        private Hashtable CrossTabs;
+        private StiTreeViewItem missingItem;
         /// <summary>
         /// Set when the name box gains focus, read when it loses focus.
         /// </summary>
@@ -70,7 +71,7 @@
 
         public void Localize()
         {
-            this.labelDataSourceEmptyData.Text = string.Format(Loc.Get("Notices", "IsNotFound"), Loc.Get("Components", "StiCrossTab"));
+            this.labelDataSourceEmptyData.Text = GetNotFoundText(Loc.Get("Components", "StiCrossTab"));
             // Strips the ampersand that marks an access key in the localized caption.
             this.buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
@@ -78,8 +79,8 @@
 
         private void BuildDataSources(bool newForm)
         {
-            // A new table each call, so the name map never holds entries from an earlier build.
-            this.CrossTabs = new Hashtable();
+            // Reset each call, so a node from an earlier build is never taken for a current one.
+            this.missingItem = null;
 
             var rootItem = new StiTreeViewItem
             {
@@ -91,6 +92,9 @@
             };
 
             StiTreeViewItem itemSelected = null;
+
+            // With a single page the extra level would say nothing, so the list stays flat.
+            bool groupByPage = AreCrossTabsOnSeveralPages();
 
             // Components that are not cross-tabs are skipped, so they never appear in the tree.
             foreach (StiComponent comp in this.dictionary.Report.Designer.ComponentsOnReport)
@@ -107,32 +111,98 @@
                         Tag = crossTab
                     };
 
-                    rootItem.Items.Add(item);
-
-                    // Hashtable.Add throws ArgumentException if two cross-tabs share a name.
-                    this.CrossTabs.Add(crossTab.Name, crossTab);
+                    var parentItem = groupByPage && crossTab.Page != null
+                        ? GetPageItem(rootItem, crossTab.Page)
+                        : rootItem;
+                    parentItem.Items.Add(item);
+
                     // For a new form nothing is preselected, so the root node gets the selection
-                    // below.
-                    if (!newForm)
+                    // below. If several cross-tabs share the name, the first one is selected.
+                    if (!newForm && itemSelected == null && crossTab.Name == this.dataSource.NameInSource)
                     {
-                        if (comp.Name == this.dataSource.NameInSource)
-                        {
-                            itemSelected = item;
-                            item.IsSelected = true;
-                        }
+                        itemSelected = item;
+                        item.IsSelected = true;
                     }
                 }
+            }
+
+            // The source names a cross-tab that the report does not have. It gets a node of its
+            // own at the top, so the user sees the broken link and saving does not drop it.
+            if (!newForm && itemSelected == null && !string.IsNullOrEmpty(this.dataSource.NameInSource))
+            {
+                this.missingItem = new StiTreeViewItem
+                {
+                    Header = StiTreeViewContentCreator.GetNodeBoldContent(
+                        GetNotFoundText(this.dataSource.NameInSource),
+                        StiControlsWpfImages.Toolbox.CrossDataBand().ToImage()),
+                    Tag = null,
+                    IsSelected = true
+                };
+
+                rootItem.Items.Insert(0, this.missingItem);
+                itemSelected = this.missingItem;
             }
 
             // The root node's Tag is null, so saving with it selected clears NameInSource.
             if (itemSelected == null)
                 rootItem.IsSelected = true;
 
-            // With no cross-tabs, the tree is hidden and the empty-data panel is shown in its
-            // place.
-            this.treeViewCrossTabSource.Visibility = (this.CrossTabs.Count > 0).ToVisibility();
-            this.panelDataSourceEmptyData.Visibility = (this.CrossTabs.Count == 0).ToVisibility();
+            // With nothing to list, the tree is hidden and the empty-data panel is shown in its
+            // place. A missing cross-tab is listed too, so its node is never in a hidden tree.
+            bool hasItems = rootItem.Items.Count > 0;
+            this.treeViewCrossTabSource.Visibility = hasItems.ToVisibility();
+            this.panelDataSourceEmptyData.Visibility = (!hasItems).ToVisibility();
             this.treeViewCrossTabSource.Items.Add(rootItem);
+        }
+
+        /// <summary>
+        /// Returns true when the report's cross-tabs lie on at least two different pages.
+        /// </summary>
+        private bool AreCrossTabsOnSeveralPages()
+        {
+            StiPage firstPage = null;
+
+            foreach (StiComponent comp in this.dictionary.Report.Designer.ComponentsOnReport)
+            {
+                if (!(comp is StiCrossTab)) continue;
+
+                if (firstPage == null)
+                    firstPage = comp.Page;
+                else if (!ReferenceEquals(comp.Page, firstPage))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the node that holds the page's cross-tabs, adding it to the root on first use.
+        /// </summary>
+        private static StiTreeViewItem GetPageItem(StiTreeViewItem rootItem, StiPage page)
+        {
+            foreach (StiTreeViewItem item in rootItem.Items)
+            {
+                if (ReferenceEquals(item.Tag, page))
+                    return item;
+            }
+
+            // Expanded, because a selected cross-tab inside a collapsed node would not take effect.
+            var pageItem = new StiTreeViewItem
+            {
+                IsExpanded = true,
+                Tag = page,
+                Header = StiTreeViewContentCreator.GetNodeBoldContent(
+                    page.Name,
+                    StiControlsWpfImages.Actions.Folder().ToImage())
+            };
+
+            rootItem.Items.Add(pageItem);
+            return pageItem;
+        }
+
+        private static string GetNotFoundText(string name)
+        {
+            return string.Format(Loc.Get("Notices", "IsNotFound"), name);
         }
 
         private void SaveParam(ref StiCrossTabDataSource dataSourceWithParam)
@@ -144,25 +214,21 @@
 
             dataSourceWithParam.Name = this.textBoxName.Text;
             dataSourceWithParam.Alias = this.textBoxAlias.Text;
-            // Yields null when nothing is selected or the root folder is selected, since its Tag
-            // is not a cross-tab.
-            StiCrossTab crossTab = (this.treeViewCrossTabSource.SelectedItem as StiTreeViewItem)?.Tag as StiCrossTab;
-            string ctName = string.Empty;
-            if (crossTab != null)
-                ctName = crossTab.Name;
-
-            // The component is taken from the table, not the tree, so only a cross-tab found while
-            // building counts; any other selection falls to the else branch.
-            if (this.treeViewCrossTabSource.SelectedItem != null && this.CrossTabs.ContainsKey(ctName))
-            {
-                dataSourceWithParam.NameInSource = ctName;
-                dataSourceWithParam.BuildColumnsForDictionaryPanel((StiCrossTab)this.CrossTabs[ctName]);
-            }
-            else
-            {
-                dataSourceWithParam.NameInSource = string.Empty;
-                dataSourceWithParam.BuildColumnsForDictionaryPanel(null);
-            }
+            var selectedItem = this.treeViewCrossTabSource.SelectedItem as StiTreeViewItem;
+
+            // There is no component to read columns from, so the link is kept and the columns are
+            // left as they are.
+            if (this.missingItem != null && selectedItem == this.missingItem)
+            {
+                dataSourceWithParam.NameInSource = this.dataSource.NameInSource;
+                return;
+            }
+
+            // Yields null when nothing, the root folder or a page is selected, since their Tag is
+            // not a cross-tab; the link is then cleared.
+            var crossTab = selectedItem?.Tag as StiCrossTab;
+            dataSourceWithParam.NameInSource = crossTab != null ? crossTab.Name : string.Empty;
+            dataSourceWithParam.BuildColumnsForDictionaryPanel(crossTab);
         }
 
         #region Handles
